Creating or updating an account with text longer than the procedure parameters allow quietly stores a shortened value. An AccountName over 100 characters, an AccountCode over 500 or a TaxCode over 50 is cut down before it reaches SQL Server. The caller still gets 200 "Account created" or "Account updated" and has no idea the saved value differs from what it sent.

Such requests should be refused with 400 Bad Request. The response should carry the same kind of model-state errors an invalid payload already gets, so nothing is written. Values within the limits, and unreadable bodies, must behave exactly as today.

Both CreateAccount and UpdateAccount build their stored procedure calls from fixed-size SqlParameter objects. @AccountCode is VarChar 500, @AccountDescription is VarChar 100 and @TaxCodeLinkID is VarChar 50. They copy account.AccountCode, account.AccountName and account.TaxCode straight into those parameters. ADO.NET treats the Size of an input parameter as a hard cap: a longer value is truncated to Size characters before it is sent, and no error is raised. The procedure therefore never sees the full text. It cannot complain through @Message because it only receives the shortened value.

As a result, the only guard against over-long input today is whatever the Account model declares. That does not reliably match these sizes. The controller then reports success for data it has silently altered. For a record-keeping API this is a real defect. A client that sends a 120-character AccountName gets 200 with the reason phrase "Account created", and a later GET returns only the first 100 characters under AccountName. The client has no signal that anything was lost.

Take a concrete example. Under the present code, POST with AccountName of 120 characters and a short AccountCode passes the ModelState check, opens the connection and sends 100 characters as @AccountDescription. If the procedure leaves @Message empty, the caller gets 200 with an empty body. After the fix, the same request never reaches the database. It gets 400 Bad Request with a model-state entry under "account.AccountName" that reads "AccountName cannot be longer than 100 characters (120 given)." An AccountName of exactly 100 characters still passes, because the check is a strict greater-than against the limit, and behaves exactly as before.

I want the rejection to look like the errors clients already receive for an invalid payload. Both actions already have a single early exit: if ModelState.IsValid is false they return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState). The natural fit is to add length errors into ModelState just before that check, so the existing branch produces the response. That keeps one response shape for all input problems. If a payload is both invalid in the usual sense and too long, the client sees every problem at once rather than fixing them one round trip at a time. It also keeps the existing guarantee, stated in the comment above the create check, that a bad payload never opens a connection.

One alternative the code hints at is to lean on @Message. I could enlarge the parameters and let the procedure reject long values itself. That would change what is sent to the server and depends on procedure changes I cannot make from here. Another option is to put length attributes on the Account model. But the limits belong to the way this controller talks to these procedures, not to the model as a whole. The model's other uses probably should not inherit them, and the controller is the one place that knows which property goes into which parameter. AccountName, for example, travels as @AccountDescription. So the checks live in the controller, next to the parameters whose sizes they mirror.

To stop the two from drifting apart, I introduce private constants for the three sizes. The SqlParameter constructors in both actions then use those constants instead of the bare 500, 100 and 50. The values do not change, so the parameters sent to the server are identical to today's. What changes is that a future resize happens in one place and the validation follows automatically. The procedures' own declared parameter sizes probably match these numbers, but that still has to be checked against the database. If a procedure declares something smaller, the database would truncate in turn, and the constant should be lowered to match.

The validation itself is a small private helper taking the Account, plus a second helper that checks one value against one limit and adds a model error when it is too long. The keys follow the "account.Property" form that Web API uses for parameter binding errors, so clients can read them the same way as existing entries. The message names the public property: AccountName rather than the parameter name @AccountDescription, since that is what the caller sent. It states the limit and the actual length.

Null needs care in two ways. A null property value is not a length problem. Today it goes to the procedure as-is, and whatever happens then should keep happening, so the per-value check ignores null. More importantly, the whole account can be null. That happens when the body cannot be read; Web API then records a formatter error in ModelState and binds null. Today such a request hits the IsValid check and gets a 400. If my helper dereferenced a null account before that check, the same request would instead throw and surface as a 500. So the helper returns immediately when account is null, and the existing branch keeps producing the same 400 as before. A null account with a valid ModelState keeps failing the way it does now, further down.

TaxCode goes into a VarChar parameter, but I am not certain of its declared type on the model; it is probably a string. Passing it through Convert.ToString before measuring works whether it is a string or some other simple type. For a null string it yields null, which the check skips. For a number it yields its digits, which cannot realistically exceed 50 characters anyway. That avoids assuming a Length property on a type I am not sure of.

UpdateAccount gets the same treatment: call the helper before its ModelState check, and swap the literal sizes for the constants. The @AccountID and @Void parameters are Int and Bit with no string size, so they are untouched. The update's comment, which says it applies the same check as CreateAccount, stays true. The create comment about rejecting invalid models before database work needs widening to mention that values too long for their parameters count as invalid. The file header says both actions check the model first; it gets the same clarification.

Nothing else moves. GET still lists accounts exactly as before. The @Message handling, the 200 reason phrases, the empty bodies and the connection handling in the finally blocks are all as they were. Requests whose values fit within the limits see no difference at all, because the helper adds no errors for them and the parameters they produce are byte-for-byte the same.

Edge cases worth spelling out: a value of exactly the limit is accepted. One character over is rejected. Several over-long fields in one request produce one error each, under separate keys. Whitespace counts toward the length, since that is what SqlParameter would send. Length is measured in .NET characters. That matches how Size is applied to string values, so the check agrees with what the driver would truncate.

Tests should pin down the boundary for each field on both POST and PUT. At 100 characters an AccountName reaches the procedure unchanged, and at 101 the response is 400 with the "account.AccountName" entry and no connection opened. The same goes for AccountCode at 500/501 and TaxCode at 50/51. A further case should send an unreadable body and confirm it still returns 400 rather than 500. A final one should send one payload that is both model-invalid and over-long, and check that both errors appear together.

@@ -2,7 +2,9 @@
  * Exposes account records over Web API by calling SQL Server stored procedures: GET lists all
  * accounts, POST creates one and PUT updates one. Each action opens its own connection from the
  * MSSQL connection string and closes it in a finally block, so no state is shared between
- * requests. Create and update both check the model first. They then treat any non-empty @Message
+ * requests. Create and update both check the model first, including that no text value is longer
+ * than the procedure parameter it is sent in, since SqlParameter would otherwise silently cut it
+ * short. They then treat any non-empty @Message
  * output from the procedure as a failure, returned as 400 Bad Request. Otherwise they answer 200
  * with an empty body and a reason phrase.
  */
@@ -21,6 +23,18 @@
 {
     public class AccountController : ApiController
     {
+        #region "Parameter Sizes"
+
+        // Sizes of the VarChar parameters sent to WebService_Account_Create and
+        // WebService_Account_Update. SqlParameter silently truncates an input value to its Size,
+        // so values longer than these limits are rejected before the procedure is called instead
+        // of being stored shortened.
+        private const int AccountCodeMaxLength = 500;
+        private const int AccountDescriptionMaxLength = 100;
+        private const int TaxCodeMaxLength = 50;
+
+        #endregion
+
         #region "Method - Get"
 
         /// <summary>
@@ -86,7 +100,10 @@
         {
             
             // Rejects an invalid model with 400 and the ModelState errors before any database
-            // work, so a bad payload never opens a connection.
+            // work, so a bad payload never opens a connection. Text values too long for their
+            // procedure parameters are added to ModelState first, so they are rejected here too
+            // rather than silently truncated.
+            ValidateParameterLengths(account);
             if (ModelState.IsValid == false)
             {
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
@@ -100,14 +117,14 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "WebService_Account_Create";
 
-                SqlParameter prmAccountCode = new SqlParameter("@AccountCode", SqlDbType.VarChar, 500 );
+                SqlParameter prmAccountCode = new SqlParameter("@AccountCode", SqlDbType.VarChar, AccountCodeMaxLength);
                 prmAccountCode.Value = account.AccountCode;
 
-                SqlParameter prmAccountDescription = new SqlParameter("@AccountDescription", SqlDbType.VarChar, 100);
+                SqlParameter prmAccountDescription = new SqlParameter("@AccountDescription", SqlDbType.VarChar, AccountDescriptionMaxLength);
                 prmAccountDescription.Value = account.AccountName;
 
                 // Account.TaxCode is sent under the name @TaxCodeLinkID.
-                SqlParameter prmTaxCodeLinkID = new SqlParameter("@TaxCodeLinkID", SqlDbType.VarChar, 50);
+                SqlParameter prmTaxCodeLinkID = new SqlParameter("@TaxCodeLinkID", SqlDbType.VarChar, TaxCodeMaxLength);
                 prmTaxCodeLinkID.Value = account.TaxCode;
 
                 // The procedure reports a rejection by writing text into this output parameter,
@@ -160,7 +177,9 @@
         public HttpResponseMessage UpdateAccount(Account account)
         {
             
-            // Same ModelState check as CreateAccount, applied before connecting.
+            // Same ModelState check as CreateAccount, applied before connecting, including the
+            // parameter length checks.
+            ValidateParameterLengths(account);
             if (ModelState.IsValid == false)
             {
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
@@ -179,17 +198,17 @@
                 SqlParameter prmAccountID = new SqlParameter("@AccountID", SqlDbType.Int);
                 prmAccountID.Value = account.AccountID;
 
-                SqlParameter prmAccountCode = new SqlParameter("@AccountCode", SqlDbType.VarChar, 500);
+                SqlParameter prmAccountCode = new SqlParameter("@AccountCode", SqlDbType.VarChar, AccountCodeMaxLength);
                 prmAccountCode.Value = account.AccountCode;
 
-                SqlParameter prmAccountDescription = new SqlParameter("@AccountDescription", SqlDbType.VarChar, 100);
+                SqlParameter prmAccountDescription = new SqlParameter("@AccountDescription", SqlDbType.VarChar, AccountDescriptionMaxLength);
                 prmAccountDescription.Value = account.AccountName;
 
                 SqlParameter prmVoid = new SqlParameter("@Void", SqlDbType.Bit);
                 // InActive is sent under the name @Void as a Bit.
                 prmVoid.Value = account.InActive;
 
-                SqlParameter prmTaxCodeLinkID = new SqlParameter("@TaxCodeLinkID", SqlDbType.VarChar, 50);
+                SqlParameter prmTaxCodeLinkID = new SqlParameter("@TaxCodeLinkID", SqlDbType.VarChar, TaxCodeMaxLength);
                 prmTaxCodeLinkID.Value = account.TaxCode;
 
                 SqlParameter prmMessage = new SqlParameter("@Message", SqlDbType.VarChar, 4000);
@@ -226,5 +245,40 @@
 
         #endregion
 
+        #region "Method - Validation"
+
+        /// <summary>
+        /// Adds a ModelState error for every text value that is longer than the stored procedure
+        /// parameter it is sent in. A null account is left alone so that an unreadable body keeps
+        /// the 400 that model binding already gives it; null property values are not a length
+        /// problem and are left alone as well.
+        /// </summary>
+        private void ValidateParameterLengths(Account account)
+        {
+            if (account == null)
+            {
+                return;
+            }
+
+            AddLengthError("account.AccountCode", "AccountCode", account.AccountCode, AccountCodeMaxLength);
+            // AccountName travels as @AccountDescription, so it is held to that parameter's size.
+            AddLengthError("account.AccountName", "AccountName", account.AccountName, AccountDescriptionMaxLength);
+            AddLengthError("account.TaxCode", "TaxCode", Convert.ToString(account.TaxCode), TaxCodeMaxLength);
+        }
+
+        /// <summary>
+        /// Records one ModelState error when the value is longer than maxLength. A value of
+        /// exactly maxLength characters is accepted.
+        /// </summary>
+        private void AddLengthError(string key, string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                ModelState.AddModelError(key, String.Format("{0} cannot be longer than {1} characters ({2} given).", propertyName, maxLength, value.Length));
+            }
+        }
+
+        #endregion
+
     }
 }
